DistinctCollection can be built with its own comparison, so two items may match and still carry different data. Today Add silently drops the newer of the two, and a caller who wants the latest version to win has to find and swap the stored item by hand. Let whoever creates the collection choose, with a custom comparison or the default one, that Add puts a matching item in the stored one's position. Collections created as they are today must behave exactly as before, and TryToAdd must go on refusing a match in every case.

Add is a one-line forward to TryToAdd that throws the boolean away, and its own comment admits that a duplicate is dropped silently. That is harmless when matching means being identical. The constructor, however, accepts any delegate over two items, so a match can mean only that the keys agree. In that case the item being dropped may hold newer data than the one being kept, and nothing tells the caller so.

Take pairs compared by their first element, with the list holding (1, a) and (2, b). Adding (1, c) today makes TryToAdd find a match and refuse, so the list still reads (1, a), (2, b) and c is lost. With the new choice switched on, the same call gives (1, c), (2, b): the count is the same, the position is the same, and the data is fresh. Adding (3, d) appends it under either setting, because nothing matches and TryToAdd succeeds.

I make this a property of the collection, fixed at construction, and not a separate method. Add is the call that loses data, and code that only knows it has something to add to should not need to learn a second name to get the right behaviour. Whoever picks the comparison also knows whether a match means the same thing or a newer version of it, so the two decisions belong side by side. A plain boolean is enough, since there are only two outcomes.

TryToAdd stays out of it on purpose. Its result tells the caller whether the item was new, and if it also replaced, true and false would both become ambiguous. The collection of posted groups in the case presentation code branches on exactly that result, with a collection made by the parameterless constructor, so it has to keep its meaning. I put the rule in a comment on TryToAdd, because otherwise someone reading the new option could reasonably expect it to apply there too.

The two existing constructors keep their signatures and pass false along, so nobody who creates a collection today gets replacement. I add one overload for each: one takes the comparison and the flag, the other takes only the flag and uses Equals. The second is worth having because a type may define Equals by identifier alone, and then the default comparison has the same problem as a custom one. I prefer overloads to an optional parameter, since a true parameterless constructor then remains for anything that needs one.

For the replacement itself, overwriting the first match would nearly do, but assigning through the indexer performs no comparison, so a list can already hold several matches. I therefore take the position of the first match, remove every match, and insert the new item there. With (2, b), (1, a), (1, d) and an added (1, c), the first match is at 1, removal leaves (2, b), and inserting at 1 gives (2, b), (1, c). The index is always valid after the removal, because nothing before the first match is removed. The delegate still gets the stored item first and the new one second, the order TryToAdd uses, which matters if someone passes an asymmetric comparison.

There are two costs. A replacing Add scans the list three times: once to be refused, once to find the position and once to remove. The type already scans on every operation that compares items, and an Add that finds no match still makes a single pass, so I accept that. Also, a replacing Add modifies the list where a dropped one does not, so calling it in the middle of a foreach over the same collection invalidates the enumerator. Only collections that opt in are affected.

Tests should pin down that Add without the option keeps the stored item, that with it the new item lands in the old position and the count is unchanged, and that an unmatched item goes to the end. They should also cover the list with several matches, the overload that relies on Equals, and TryToAdd returning false and leaving the stored item alone while the option is on. The opening comment of the file says that adding a match is refused, which is no longer the whole story, so it has to describe both outcomes.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list in which no two items match under a comparison delegate. Adding a matching item is
- * refused, and inserting one moves it instead. Every lookup, add and remove scans the whole list
+ * Keeps a list in which no two items match under a comparison delegate. TryToAdd refuses a matching
+ * item. Add drops it, or puts it in the place of the stored one if the collection was created with
+ * replaceOnAdd. Inserting one moves it instead. Every lookup, add and remove scans the whole list
  * with that delegate, and the default delegate calls Equals on the stored item.
  */
 using System.Collections;
@@ -16,16 +17,35 @@
 public class DistinctCollection<T> : IEnumerable<T>, ISimpleList<T>
 {
     private readonly Func<T, T, bool> compare;
+    private readonly bool replaceOnAdd;
     private readonly List<T> items = new();
 
     public DistinctCollection(Func<T, T, bool> compare)
+        : this(compare, false)
     {
-        this.compare = compare;
     }
 
     public DistinctCollection()
+        : this(false)
     {
-        compare = (x, y) => x.Equals(y);
+    }
+
+    /// <summary>
+    /// With replaceOnAdd set, Add puts a matching item in the place of the stored one
+    /// instead of dropping it.
+    /// </summary>
+    public DistinctCollection(Func<T, T, bool> compare, bool replaceOnAdd)
+    {
+        this.compare = compare;
+        this.replaceOnAdd = replaceOnAdd;
+    }
+
+    /// <summary>
+    /// Same choice for Add, with items matched by calling Equals on the stored one.
+    /// </summary>
+    public DistinctCollection(bool replaceOnAdd)
+        : this((x, y) => x.Equals(y), replaceOnAdd)
+    {
     }
 
     public IEnumerator<T> GetEnumerator()
@@ -36,6 +56,9 @@
         return GetEnumerator();
     }
     
+    /// <summary>
+    /// Returns false and keeps the stored item if there is a match, even with replaceOnAdd set.
+    /// </summary>
     public bool TryToAdd(T item)
     {
         if (items.Any(x => compare(x, item)))
@@ -88,10 +111,21 @@
     }
 
     /// <summary>
-    /// A duplicate is dropped silently, because the result of TryToAdd is discarded.
+    /// A duplicate is dropped silently, unless the collection was created with replaceOnAdd.
+    /// Then it takes the position of the stored item.
     /// </summary>
     public void Add(T item)
-        => TryToAdd(item);
+    {
+        if (TryToAdd(item) || !replaceOnAdd)
+        {
+            return;
+        }
+        // Assigning through the indexer can leave several matches. All of them are removed, and
+        // the position of the first stays valid because nothing before it matches.
+        var index = items.FindIndex(x => compare(x, item));
+        items.RemoveAll(x => compare(x, item));
+        items.Insert(index, item);
+    }
 
     public void Remove(T item)
         => TryToRemove(item);
